The coupon details popup shows a negative number of remaining days when a coupon's end date is already a day or more past, and a huge negative number when that date cannot be read. Show the plain end date in those cases so users never see a nonsensical countdown.

RefreshDateText ignores whether DateTime.TryParse succeeds and then picks the text with a single test, daysLeft > 30. Everything at or below 30 gets C_dday, with no lower bound. An end date that passed a full day or more ago therefore goes into the countdown as a negative number. A date that does not parse leaves result at default(DateTime), the first day of year 1, so the difference from now is a negative count in the hundreds of thousands, and that is printed too.

I want the countdown only when there is a count worth showing: the date was parsed and daysLeft lies from 0 to 30. Everything else gets C_enddate with the raw endDate string. That text already serves distant dates and takes the string as it stands, so it needs no parsed value and no new string-table key. Clamping negative values to 0 would be shorter, but it would tell the user that a long-expired coupon, or one with an unreadable date, ends today. The wording of C_enddate probably reads acceptably for a past date, but that still has to be checked in the table.

The cast truncates toward zero, and I keep that. A coupon whose end is half a day ago gives 0 and still shows the countdown with "0". That seems right if endDate carries only a date, because it then parses as midnight at the start of the last day. From one full day past, the count is -1 or lower and the end date appears. An empty endDate also fails to parse, so the end-date text is filled with an empty value, which is still better than a giant negative count.

For an end date 3.5 days ago, the present lines pass "-3" to C_dday; the new ones pass the endDate string to C_enddate. For one 10.9 days ahead, both pass "10" to C_dday, and for 45.7 days both use C_enddate. An existing test expects "29 days left" in this label, and 29 stays inside the range. New tests should pin a date several days past, an unparsable string, and the edges at 0 and 30.

@@ -160,21 +160,25 @@
 	private void RefreshDateText()
 	{
 		DateTime result = default(DateTime);
-		// If endDate does not parse, result stays default(DateTime), so daysLeft is a large
-		// negative number and the D-day text is used.
-		DateTime.TryParse(couponCardData.endDate, out result);
+		// If endDate does not parse, result stays default(DateTime) and daysLeft means nothing,
+		// so the outcome is kept to rule out the D-day text below.
+		bool hasEndDate = DateTime.TryParse(couponCardData.endDate, out result);
 		TimeSpan timeSpan = result.Subtract(DateTime.Now);
 		// The cast truncates toward zero. For example, 45.7 days gives 45 and the end-date text
 		// with the raw endDate string, and 10.9 days gives 10 and the D-day text with "10".
 		int daysLeft = (int)timeSpan.TotalDays;
+		// Less than one day past the end still truncates to 0 and keeps the D-day text. From one
+		// full day past, or without a readable date, the end-date text is used, so the label
+		// never counts negative days.
+		bool showDaysLeft = hasEndDate && daysLeft >= 0 && daysLeft <= 30;
 		string text;
-		if (daysLeft > 30)
+		if (showDaysLeft)
+		{
+			text = PritevioPlatform.GetTableData().GetCouponStringTableController().ReturnId("C_dday", new string[]{daysLeft.ToString()});
+		}
+		else
 		{
 			text = PritevioPlatform.GetTableData().GetCouponStringTableController().ReturnId("C_enddate", new string[]{couponCardData.endDate});
-		}
-		else
-		{
-			text = PritevioPlatform.GetTableData().GetCouponStringTableController().ReturnId("C_dday", new string[]{daysLeft.ToString()});
 		}
 		textArr[5].text = text;
 	}
